Loop steps over list and tree items accept only one wildcard for the include filter and one for the exclude filter. A user who wants, say, both text and log files, or to skip two name prefixes, cannot express it. A semicolon in the filter is matched literally, so "*.txt;*.log" only matches an item whose name contains that semicolon. Each filter should accept several wildcards separated by semicolons, with blanks around them ignored. An item should pass when any of them matches. The saved filter text must stay exactly as the user wrote it.

Today the two filter texts, IncludeItems and ExcludeItems, each become a regular expression through RIncludePattern and RExcludePattern. Both getters do the same four steps. They return null for null or empty text. Otherwise they run Regex.Escape on the whole text, turn the escaped "\*" and "\?" back into ".*" and ".", and anchor the result between "^" and "$" with IgnoreCase. The whole filter is therefore one wildcard. There is no way to list alternatives in a single filter, and the loop step has only these two filter texts.

The cause is that Regex.Escape does not treat a semicolon as special, so it passes through as a literal character. Take "*.txt;*.log" under the present lines. It becomes "^.*\.txt;.*\.log$", which matches "a.txt;b.log" but neither "notes.TXT" nor "run.log". A vertical bar would not help the user either. Regex.Escape escapes "|", so "*.txt|*.log" becomes a literal bar and matches just as little. Anyone who wants two kinds of items has to build two loop steps, or give up the filter and test inside the loop.

I want the semicolon to act as a separator between wildcards. Each part is trimmed, empty parts are dropped, and the parts are joined as alternatives inside one anchored group. The same "*.txt;*.log" then becomes "^(?:.*\.txt|.*\.log)$", which matches "notes.TXT" and "run.log" and still rejects "run.log.bak". The exclude side uses the same rule, so an exclude text such as "~*; *.tmp" skips both kinds.

The first thing that suggests itself is to keep the existing body twice and bolt splitting onto each getter. The two getters are already copies of each other, though. That is exactly how the include and exclude rules drift apart when one is touched and the other is forgotten. I would rather move the conversion into one private static builder that takes the text and returns the Regex or null, and reduce both getters to a single call each. A second private helper does the splitting, so the builder and any other reader agree on what counts as a part.

Another option is to build one Regex per part and let callers test a list of them. That would change what RIncludePattern and RExcludePattern return. The list and tree loop binders derive from this class and most likely read these properties to filter items, so their type must stay Regex, and "no filter" must still be null. A single alternation keeps both promises. Because Regex.Escape escapes "|", "(" and ")", a part can never close the group or add an alternative of its own. Joining the escaped parts with a plain "|" inside "^(?:" and ")$" is therefore safe, and the group keeps the anchors applying to every alternative, not only the first and last.

For single wildcards the change is invisible. "Item*.txt" gives "^Item.*\.txt$" now and "^(?:Item.*\.txt)$" afterwards. Both match "ITEM01.txt" and both reject "Item01.txt.bak", which is the example the existing comment gives. I keep that example in the comment next to the escaping step, reworded for a single part without anchors, because it still explains the translation.

Trimming is a real change in a corner case. A filter made of a single blank used to escape to "^\ $" and match an item named by a single space. Now it trims to nothing and gives null, like empty text. Blanks inside a part are kept and still escaped by Regex.Escape, so "My file*" behaves exactly as before. Leading and trailing blanks of a whole filter are dropped. I think that is what anyone typing "*.txt; *.log" means, and it is the reason for trimming at all.

Text made only of separators, such as ";" or " ; ; ", now yields no parts and therefore a null pattern. Before, ";" produced "^;$". The null-or-empty comment in the builder needs a clause for this, and the header comment must stop saying that the patterns are null only "when there is no text". An item whose name really contains a semicolon can no longer be matched by that character. It can still be reached with "?" in its place, which I am willing to accept for a separator this rare in item names.

Nothing changes in how filters are stored. Load still reads INCLUDE and EXCLUDE as raw strings. Save writes IncludeItems and ExcludeItems back verbatim while their set flags are on, so a saved "*.txt; *.log" round-trips character for character, blanks included. Splitting happens only when the text is read through the pattern properties. The Load comment about presence setting the flags stays true, and I extend it to say that the text is kept as written.

Since the text is now a list in all but storage, an editor or property grid may want to show the parts one by one. I add two read-only string array properties, one for each filter, that return the trimmed, non-empty parts through the same splitting helper. They hand back a fresh array each time, so no caller can corrupt the other's view. Null or empty text gives an empty array, not null, which saves every consumer a check.

Those two properties are computed from IncludeItems and ExcludeItems. A bound view would never refresh them unless something told it to. The IncludeItems setter therefore also raises a change notification for the include list, and the ExcludeItems setter does the same for the exclude list. I leave the notifications for the set flags, Sorting and ResultVariable as they are, because they do not feed the lists.

The split needs a growable list for the kept parts, so the file gains a using for System.Collections.Generic. The separator lives in a private char constant next to the existing parameter-name constants. The constant is private, so the subclasses see no new name from it. String.Split with a single char and String.Join with a string array are both standard and need nothing more.

A test should pin down several cases. "*.txt;*.log" must match "a.TXT" and "b.log" and reject "c.txt.bak". "Item*.txt" must keep its current answers for "ITEM01.txt" and "Item01.txt.bak". Null, "", " " and " ; ; " must all give a null pattern and an empty list. "a|b" must still match only the literal "a|b". A part such as "(x*" must not throw, because Regex.Escape handles the parenthesis. Another test should load INCLUDE="*.txt; *.log", save it, and check that the written value is unchanged.

I also want one test where include and exclude both hold several parts. That checks that the exclude side really shares the builder, and that an item matching the second exclude wildcard is rejected even when it matches the first include wildcard.

@@ -2,10 +2,13 @@
  * Serves as the abstract base for loop steps over a control's items. On top of object property
  * matching, it holds include and exclude wildcard filters, a sort order and a result variable
  * name. Each filter text has a separate "set" flag, which Load takes from whether the parameter
- * was present, and Save writes a filter only while its flag is on. RIncludePattern and
- * RExcludePattern turn the wildcard text into an anchored, case-insensitive regular expression
- * when read, or return null when there is no text.
+ * was present, and Save writes a filter only while its flag is on. A filter text may hold
+ * several wildcards separated by semicolons; blanks around each one are ignored. The filter
+ * text itself is stored exactly as written. RIncludePattern and RExcludePattern turn the
+ * wildcards into one anchored, case-insensitive regular expression that matches when any of
+ * them matches, or return null when the text holds no wildcard at all.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BelveNex.Plugins.Dissection.Binders.Interactivity
@@ -43,6 +46,7 @@
             {
                 _IncludeItems = value;
                 RaisePropertyChanged("IncludeItems"); 
+                RaisePropertyChanged("IncludePatterns");
             }
         }
 
@@ -55,7 +59,26 @@
             {
                 _ExcludeItems = value;
                 RaisePropertyChanged("ExcludeItems"); 
-            }
+                RaisePropertyChanged("ExcludePatterns");
+            }
+        }
+
+        /// <summary>
+        /// The separate include wildcards, trimmed and without empty parts. Empty when there
+        /// is no include text.
+        /// </summary>
+        public string[] IncludePatterns
+        {
+            get { return SplitPatterns(IncludeItems); }
+        }
+
+        /// <summary>
+        /// The separate exclude wildcards, trimmed and without empty parts. Empty when there
+        /// is no exclude text.
+        /// </summary>
+        public string[] ExcludePatterns
+        {
+            get { return SplitPatterns(ExcludeItems); }
         }
 
         private LoopSort _Sorting;
@@ -87,31 +110,56 @@
         {
             get
             {
-                string itemTest = IncludeItems;
-                // Null or empty text gives no pattern at all, rather than a pattern that matches
-                // only the empty string.
-                if (string.IsNullOrEmpty(itemTest))
-                    return null;
+                return BuildWildcardRegex(IncludeItems);
+            }
+        }
+
+        public Regex RExcludePattern
+        {
+            get
+            {
+                return BuildWildcardRegex(ExcludeItems);
+            }
+        }
+
+        private static Regex BuildWildcardRegex(string patternText)
+        {
+            string[] parts = SplitPatterns(patternText);
+            // Null or empty text gives no pattern at all, rather than a pattern that matches
+            // only the empty string. Text made only of separators and blanks counts as empty.
+            if (parts.Length == 0)
+                return null;
+
+            string[] alternatives = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
                 // Escaping first makes every character literal, then the escaped * and ? are
-                // turned back into .* and a single dot. So "Item*.txt" becomes "^Item.*\.txt$",
-                // which matches "ITEM01.txt" but not "Item01.txt.bak".
-                string inc = Regex.Escape(itemTest);
-                inc = inc.Replace("\\*", ".*").Replace("\\?", ".");
-                return new Regex("^" + inc + "$", RegexOptions.IgnoreCase);
-            }
-        }
-
-        public Regex RExcludePattern
-        {
-            get
-            {
-                string itemTest = ExcludeItems;
-                if (string.IsNullOrEmpty(itemTest))
-                    return null;
-                string exc = Regex.Escape(itemTest);
-                exc = exc.Replace("\\*", ".*").Replace("\\?", ".");
-                return new Regex("^" + exc + "$", RegexOptions.IgnoreCase);
-            }
+                // turned back into .* and a single dot. So "Item*.txt" becomes "Item.*\.txt",
+                // which matches "ITEM01.txt" but not "Item01.txt.bak". Regex.Escape also
+                // escapes | and parentheses, so a part can never leave its own alternative.
+                string alt = Regex.Escape(parts[i]);
+                alternatives[i] = alt.Replace("\\*", ".*").Replace("\\?", ".");
+            }
+            // "*.txt;*.log" becomes "^(?:.*\.txt|.*\.log)$"; the group keeps both anchors
+            // applying to every alternative.
+            return new Regex("^(?:" + string.Join("|", alternatives) + ")$", RegexOptions.IgnoreCase);
+        }
+
+        private static string[] SplitPatterns(string patternText)
+        {
+            if (string.IsNullOrEmpty(patternText))
+                return new string[0];
+
+            List<string> parts = new List<string>();
+            foreach (string raw in patternText.Split(PatternSeparator))
+            {
+                // Blanks around a separator are for readability only, and empty parts such as
+                // the one left by a trailing separator are dropped.
+                string part = raw.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return parts.ToArray();
         }
 
         #region Aml Binding
@@ -122,7 +170,9 @@
             IncludeItems = p.GetString(PInclude);
             ExcludeItems = p.GetString(PExclude);
             // Presence, not content, sets the flags: INCLUDE="" marks the filter as set and is
-            // written back on Save, while its pattern is still null.
+            // written back on Save, while its pattern is still null. The text is kept as
+            // written, separators and blanks included; it is split only when read back through
+            // the pattern properties.
             IsIncludeItemsSet = IncludeItems != null;
             IsExcludeItemsSet = ExcludeItems != null;
 
@@ -150,5 +200,7 @@
         private const string PExclude = "EXCLUDE";
         private const string PSort = "SORT";
         private const string PResultVariable = "RESULTVARIABLE";
+
+        private const char PatternSeparator = ';';
     }
 }
